Asking an element collection for its full size never finishes when the collection contains itself, either directly or through a nested collection. The recursion runs until the stack is exhausted, which takes down the whole process and cannot be caught. The caller should get an ordinary InvalidOperationException explaining the problem instead. Sizes of all other collections must stay the same, including those where several elements share one nested collection.

GetFullDataSize hands straight over to GetDataSize, which walks the elements and adds item.Data.GetFullDataSize() for everything that does not fit inside its element header. When the data of an element is itself a PQDifElementCollection, that call lands in the same method one level down. Nothing remembers which collections are already being measured, so the walk only ends if the nesting is free of loops. If a collection appears again somewhere beneath itself, the same calls repeat without end. In .NET a stack overflow terminates the process, so a caller has no chance to handle it.

The size of such a structure has no meaningful value, so the right answer is an exception, and InvalidOperationException fits because the state of the object is at fault, not an argument. I considered rejecting the element when it is added, but elements can also reach the list through the public ElementsCollection, and a loop may only close later, when a nested collection gets its own elements. The reader also builds collections by adding elements, and I would rather not give that path a new way to fail. The size calculation is where the endless recursion happens, so the check belongs there.

I will pass a set of the collections currently open on the path from the outermost one down. Each collection enters the set on arrival and leaves it once its elements are summed. Leaving matters: a set of everything ever visited would wrongly refuse two sibling elements that refer to the same nested collection, which is not a loop and is counted twice today. Nested collections have to be called through the private method so that they share the set; any other data still goes through its own GetFullDataSize. No clean-up is needed when the exception is thrown, because each public call starts with a fresh set and the failed one is simply discarded.

Take a collection A with one element of type Collection whose data is A. Today the size of A needs the size of A, and the process dies. With the check, the second arrival at A finds it already in the set and throws. Now take a root whose DataSize is 60, with two elements that both point to a child whose DataSize is 32 and which holds only an embedded scalar. Today the result is 32 + 32 + 60 = 124. Afterwards the child enters and leaves the set twice, and the result is still 124.

Tests should pin down the direct loop, a loop through an intermediate collection, and the shared child with its total unchanged. It is also worth asking for the size again after breaking a loop, to show that a failure leaves nothing behind. The rule for scalars embedded in the header keeps its condition. One limit remains: a loop that passes through some other data type holding elements would start a fresh set each time round and go unnoticed. Nesting probably only happens through this class, but that still has to be checked.

@@ -51,9 +51,11 @@
         /// Return the full size of the collection
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The collection contains itself, directly or
+        /// through a nested collection</exception>
         public int GetFullDataSize()
         {
-            return GetDataSize();
+            return GetDataSize(new HashSet<PQDifElementCollection>());
         }
 
 
@@ -78,17 +80,33 @@
         /// <summary>
         /// Return the size of the whole data always full data size
         /// </summary>
+        /// <param name="openCollections">Collections being measured, from the outermost one down to
+        /// the parent of this one</param>
         /// <returns></returns>
-        private int GetDataSize()
+        private int GetDataSize(HashSet<PQDifElementCollection> openCollections)
         {
+            if (!openCollections.Add(this))
+                throw new InvalidOperationException("The collection contains itself, so its size cannot be calculated.");
+
             int fulSize = 0;
             foreach (var item in ElementsCollection)
             {
                 // Scalars of up to 8 bytes sit inside their 28-byte element header, already counted
                 // by DataSize, so only the data of the other items is added.
                 if (item.DataType != RecordType.Scalar || item.DataSize > PQDifUtils.VALUE_EMBEDDED_LENGTH_IN_BYTES)
-                    fulSize += item.Data.GetFullDataSize();
+                {
+                    var data = item.Data;
+                    var nested = data as PQDifElementCollection;
+                    if (nested != null)
+                        fulSize += nested.GetDataSize(openCollections);
+                    else
+                        fulSize += data.GetFullDataSize();
+                }
             }
+
+            // Only a collection inside itself is an error: siblings may share a nested collection,
+            // which is then counted once per reference.
+            openCollections.Remove(this);
             return fulSize + DataSize;
         }
 
